The tray app keeps polling the checker's status every three seconds for as long as it runs, even though the window sits hidden in the tray most of the day. Each poll reads and parses the status file, and each new heartbeat rebuilds the window's contents, yet nobody can see the result. This is wasted disk and CPU work on a machine that is probably also a database server. Polling should happen only while the window is visible and not minimised. When the window comes back, it should show current status right away instead of after the next poll.

The constructor starts a WinForms timer with an interval of 3000 ms and hooks its Tick to Watch. The timer runs until Exit stops it. Watch calls StatusStore.Read, which probably opens the status file and deserialises the whole thing, then compares HeartbeatUtc with the last one seen. If the heartbeat differs, it hands the status to _form.UpdateFrom, which presumably repopulates the drift grid and the rest of the window. Nothing checks whether the window is visible. A tray application spends nearly all its life with the window hidden, so this is the path that runs most often, and most of its runs are wasted.

The cost is easy to count. Over one hour with the window hidden, the present code makes 3600 / 3 = 1200 calls to StatusStore.Read. It also calls UpdateFrom once for every heartbeat the checker wrote in that hour. In application mode the checker runs in this same process, so the window work competes with the checks for the UI thread as well. The status is only used to fill in the window. The tray icon text stays fixed at "SQLParity", and the only balloon tip is the licence warning raised once in the constructor. Skipping reads while the window is away loses nothing.

One option is to keep the timer running and return early from Watch when the window is hidden. That still wakes the UI thread every three seconds for nothing. I prefer to run the timer only while the window is on screen and stop it otherwise. The form raises VisibleChanged when it is shown or hidden, and Resize when it is minimised or restored. Both events feed one method, SyncWatch, which reacts only to transitions. If the window is on screen and the timer is off, it reads the status once at once and then starts the timer. If the window is off screen and the timer is on, it stops the timer. In every other case it does nothing. This matters because Resize fires repeatedly while the user drags the window edge. With the transition check, each of those events costs one property test and never a file read.

The phrase "on screen" lives in a single property, WindowOnScreen. It is true when the form is Visible and its WindowState is not Minimized. A minimised form is still Visible, which is why Visible alone is not enough. Without the WindowState test, a window left minimised on the taskbar would keep polling exactly as it does today.

Reading the status immediately when the window returns also improves behaviour. Today, opening the window from the tray can show stale data for up to three seconds before the next tick. With the change, the first SyncWatch after the window is shown calls Watch directly. The _lastHeartbeat comparison stays, so if nothing changed while the window was hidden, UpdateFrom is not called. Suppose the window was last updated at heartbeat H1 and then hidden while the checker wrote H2 and H3. On reopening, the new code reads once, sees H3, and updates once. The present code would have updated twice in the background and shown H3 only because it happened to be current.

The constructor ordering needs some thought. _form is created first, and ShowTab runs last. I hook VisibleChanged and Resize before ShowTab, then call SyncWatch once explicitly. At that point the form is probably not shown yet, so the explicit call leaves the timer stopped. ShowTab then makes the form visible, VisibleChanged fires, and SyncWatch reads the status and starts the timer. If ShowTab somehow leaves the form already visible before the handlers exist, the explicit call covers that case too. The tray's DoubleClick and menu items all go through ShowTab, so they reach the same event without any change.

Exit needs a small addition. When Application.Exit closes the form, VisibleChanged fires. That event must never restart the timer, and Watch must never call UpdateFrom on a form that is being torn down. A private _exiting flag set at the top of Exit makes WindowOnScreen false from then on. Any late event then does nothing, since Exit has already stopped the timer and the stop branch only runs while it is on.

Watch itself gets a guard that returns when WindowOnScreen is false. Once the timer is stopped this rarely matters, but a tick message already queued just before the window hid could still arrive. The guard keeps that tick from reading the file. It also makes Watch correct by itself, whoever calls it.

Nothing outside the class changes. RequestCheck, RequestApply, RequestApplyMany and AppIcon keep their signatures and behaviour, so the window tests that call these statics are unaffected. The checker in application mode is started and stopped exactly as before. It does not depend on the UI timer, so hidden-window checks still run on their schedule and still write the status file. Only reading that file becomes lazy. The class summary says the status file is watched and the window refreshed from it, which would become false, so I am rewording it to say this happens while the window is on screen.

A test should show the form, confirm the timer is enabled, and check that a heartbeat written to the status file reaches the form. It should then hide or minimise the form and confirm the timer is disabled and a new heartbeat is not applied. Finally it should show the form again and check that the newer heartbeat appears at once, without waiting three seconds. Another case worth pinning down is that resizing a visible window neither restarts nor re-reads.

@@ -18,7 +18,8 @@
 /// <summary>
 /// The tray application: the icon and its menu, the main window and what its buttons ask for.
 /// Requests go to the checker as files; in application mode (no service installed) this process
-/// runs the checker itself. The status file is watched and the window refreshed from it.
+/// runs the checker itself. While the window is on screen the status file is watched and the window
+/// refreshed from it; a hidden or minimised window reads nothing until it is shown again.
 /// </summary>
 public sealed class TrayApplicationContext : ApplicationContext
 {
@@ -30,6 +31,7 @@
     private readonly System.Windows.Forms.Timer _watch = new() { Interval = 3000 };
     private readonly Checker? _checker;
     private DateTime _lastHeartbeat;
+    private bool _exiting;
 
     public TrayApplicationContext()
     {
@@ -49,7 +51,9 @@
             _checker.Start();
         }
         _watch.Tick += (_, _) => Watch();
-        _watch.Start();
+        _form.VisibleChanged += (_, _) => SyncWatch();
+        _form.Resize += (_, _) => SyncWatch();
+        SyncWatch();
 
         if (AppLicense.ExpiryWarning() is { } expiring) _tray.ShowBalloonTip(10000, "SQLParity", expiring, ToolTipIcon.Warning);
         _form.ShowTab(!AppLicense.IsAllowedToRun ? MainTab.License : SettingsEditor.NeedsSetup ? MainTab.Servers : MainTab.Drift);
@@ -91,8 +95,32 @@
         RequestCheck(null);
     }
 
+    /// <summary>True while the window can be seen; a hidden or minimised window is not refreshed.</summary>
+    private bool WindowOnScreen => !_exiting && _form.Visible && _form.WindowState != FormWindowState.Minimized;
+
+    /// <summary>
+    /// Runs the status timer only while the window is on screen. When the window comes back the status
+    /// is read at once, so it does not wait for the next tick to show what changed while it was away.
+    /// Only changes between on and off screen act; a resize of a visible window does nothing.
+    /// </summary>
+    private void SyncWatch()
+    {
+        if (WindowOnScreen)
+        {
+            if (_watch.Enabled) return;
+            Watch();
+            _watch.Start();
+        }
+        else if (_watch.Enabled)
+        {
+            _watch.Stop();
+        }
+    }
+
     private void Watch()
     {
+        // A tick already queued when the window went away must not read the file.
+        if (!WindowOnScreen) return;
         var status = StatusStore.Read();
         if (status is null || status.HeartbeatUtc == _lastHeartbeat) return;
         _lastHeartbeat = status.HeartbeatUtc;
@@ -101,6 +129,7 @@
 
     private void Exit()
     {
+        _exiting = true;
         _watch.Stop();
         _checker?.Stop();
         _tray.Visible = false;
